In the Outlook launch reader, the check for an open launch file records the matched mail item and hands back its attachment in two separately written copies, one for the active inspector and one for the search loop. Keep that step in one place so both routes cannot drift apart, with no change in behaviour.

The active-inspector branch and the search loop finish a match in the same way. Each casts `CurrentItem` to `MailItem`, stores it in `OpenedMailItem` and assigns `Attachments[1]` to `contents`. Only the inspector variable differs, and the explanation of index 1 sits beside just one of the copies. The stored item and the returned attachment have to belong together: the add-in handler passes `OpenedMailItem` to `CloseInitFile` and then sets it to null. If one copy were changed alone, the file being read and the mail being closed could stop matching for one route only.

I put the pair of statements into a private method, `TakeLaunchAttachment`, which takes the inspector, sets `OpenedMailItem` and returns the attachment. Both routes assign its result to `contents`. I considered folding the `ExamItem` call in as well, but the two routes use its result differently: one inside a compound condition followed by `return true`, the other through `bIsMine` and `break`. Merging those would touch the control flow for little gain. Dropping the active-inspector branch is not an option either, because its condition deliberately gives that inspector priority when more than one is open.

The order of work matters, since these are calls into Outlook. `OpenedMailItem` is still assigned before the attachment is fetched, so if `Attachments[1]` throws, the property already holds the mail item, as it does now. Each match still reads `CurrentItem` once and indexes the attachments once in this step. No public member changes, so the handler's use of `OpenedMailItem` is unaffected.

Take two open inspectors where the active one shows a mail whose single attachment is `plan.oai`. Both now and afterwards, `OpenedMailItem` is that mail, `contents` is its first attachment and the result is true. With that mail in the only inspector, the count test fails, the loop finds it, and the same values come out through the other route. A test should pin down both routes, checking that `contents` is the attachment of the very item held in `OpenedMailItem`; it probably needs stand-ins for the Outlook objects.

@@ -114,10 +114,7 @@
             // examines it instead.
             if (theInspector != null && outlookApp.Inspectors.Count > 1 && ExamItem(bIsMine, theInspector, appHost))
             {
-                OpenedMailItem = theInspector.CurrentItem as MailItem;
-                // Outlook collections are 1-based, so index 1 is the only attachment ExamItem
-                // allowed.
-                contents = OpenedMailItem.Attachments[1];
+                contents = TakeLaunchAttachment(theInspector);
                 return true;
             }
 
@@ -127,9 +124,7 @@
                 bIsMine = ExamItem(bIsMine, inspector, appHost);
                 if (bIsMine)
                 {
-                    // Get the opened OAI in open Mail Item
-                    OpenedMailItem = inspector.CurrentItem as MailItem;
-                    contents = OpenedMailItem.Attachments[1];
+                    contents = TakeLaunchAttachment(inspector);
                     break;
                 }
             }
@@ -201,6 +196,18 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Stores the inspector's mail item in OpenedMailItem and returns its launch attachment.
+        /// Call it only for an inspector that ExamItem has accepted.
+        /// </summary>
+        private Attachment TakeLaunchAttachment(Inspector inspector)
+        {
+            OpenedMailItem = inspector.CurrentItem as MailItem;
+            // Outlook collections are 1-based, so index 1 is the only attachment ExamItem
+            // allowed.
+            return OpenedMailItem.Attachments[1];
+        }
 
         /// <summary>
         /// Returns true only for a mail item with exactly one attachment named *.OAI, compared
